The organisation chart draws one point for every day of the requested range, however long it is. A range of half a year or more gives hundreds of crowded points, and beyond a year the month-day labels repeat. Ranges of up to 31 days should look exactly as they do now. Longer ones, up to 182 days, should show weekly totals of credits and logins counted from the start day, and anything beyond that should show calendar-month totals. Grouped labels should be slanted and say which days or month they cover, with the year on monthly ones.

The handler sizes date, credit and account by CountDay, so the chart always has as many points as the range has days. Nothing between the arrays and the categories list in ParamViewData ever reduces that number. For a couple of weeks this is right, but for a long range the axis becomes a smear of labels and both lines turn into noise.

The labels have a second weakness that only long ranges expose. Each one is the month, a dash and the day, with no year. Once a range passes a year, the same text stands for two different days and a reader cannot tell them apart.

Take a start of 2023-03-15 and a CountDay of 371, which covers days up to 2024-03-19. The present lines produce 371 categories, and '3-15' to '3-19' each occur twice. With monthly grouping the same input gives 13 points: '2023-3-15~3-31', then '2023-4' and the other whole months, and finally '2024-3-1~3-19'.

I want the step to follow from the length of the range alone, so the page that sends the request needs no new parameter. Up to 31 days stays daily, because a full month of points is still readable and people asking for one probably want to see single days. Up to 182 days goes weekly, which is at most 26 points. Anything longer goes by calendar month.

One alternative is to let Highcharts thin out the labels with a tick interval. That hides the crowded text but still draws every daily point, and the repeated month-day labels would remain. Another is to group in the database queries, but those calls belong to ADOBase_UserInfo, and their parameters speak of days. Adding up the daily values in the handler leaves that contract alone.

Adding up is only right if the values are amounts per day and not running totals. The present code writes zero for a day without a row, which would make no sense for a running total, so I read both series as daily amounts. What the credit query really returns still deserves a quick check in the data layer.

One detail of the alignment has to survive. When two rows fall on the same day, the later row's value wins; the comment beside the credit comparison says so. If I added each row straight into its slot, such days would suddenly count twice. So I first settle one value per day in dayCredit and dayAccount, with later rows overwriting earlier ones, and only then add that value to the slot.

Starting those two variables at zero also takes over the job of the sulai and count flags. A day without a row adds zero, and a freshly created int array holds zeros, so with one day per slot the result equals today's. The flags have no purpose left.

For a weekly example, take a start of 2024-01-01 and a CountDay of 60, with credit 5 on the first day and 3 on the fourth. Today that gives 60 categories from '1-1' to '2-29', with a 5, two zeros and a 3 at the front of the credit list. With the new lines it gives 9 points; the first is '1-1~1-7' with a credit of 8, and the last is '2-26~2-29', covering only four days.

Weeks run from the start day and not from Monday. That way only the last slot can be short, and the labels show exactly which days are inside. Calendar months can be cut at both ends, so a month that is not fully covered carries its day range, while a complete month is written as year and month only. Without that, a half month at the edge would look like a sudden drop in activity.

The slot number comes from one small function, used both for the array size and inside the loop, so the two cannot disagree. The size is the slot of the last day plus one. For the daily step that is simply CountDay again, including a CountDay of zero, which still gives empty arrays, and a negative one, which still makes the array creation fail as it does now.

The label of a slot is rewritten on each of its days, with slotStart remembering the first day. After the last day of the slot, the label therefore has the correct end, even when the range stops in the middle of a week or month. The first day is recognised by the label still being null, so no look-ahead is needed.

Range labels are longer than a month and a day, and 26 of them side by side would collide. ParamViewData therefore also takes the step and slants the axis labels for weekly and monthly charts. For the daily step the extra text is empty, so the xAxis part comes out character for character as before. The header comment and the comment about matching rows to slots both speak of one slot per day, so they need rewording.

A test should pin the boundaries: 31 days gives 31 daily points with unchanged output, 32 gives 5 weekly ones, 182 gives 26, and 183 switches to months. It should also check that two rows on one day inside a week count only the later value, that the grouped credits add up to the sum of the daily ones, and that a range crossing New Year puts December and January in separate monthly slots.

@@ -1,9 +1,10 @@
 /*
  * Answers an AJAX request for one orgid with a Highcharts script plotting a credit series and a
- * login-count series per day. ProcessRequest settles a date range and fetches both daily series
- * from ADOBase_UserInfo. It aligns each series to one slot per day, with zero for days without
- * data, and passes the three arrays to ParamViewData, which builds the script that is then written
- * to the response. If the per-day alignment throws, the client receives "-1" instead.
+ * login-count series. ProcessRequest settles a date range and fetches both daily series from
+ * ADOBase_UserInfo. It takes one value per day, with zero for days without data, and adds the days
+ * up into slots of a day, a week or a calendar month, depending on the length of the range. It
+ * passes the three arrays to ParamViewData, which builds the script that is then written to the
+ * response. If the per-day alignment throws, the client receives "-1" instead.
  */
 using System;
 using System.Data;
@@ -25,6 +26,18 @@
     /// </summary>
     public class GetOrgDataMap : IHttpHandler
     {
+        // Longest range, in days, that is still drawn with one point per day.
+        private const int MaxDailyDays = 31;
+        // Longest range, in days, that is drawn with one point per week; this is 26 weeks.
+        private const int MaxWeeklyDays = 182;
+
+        // The length of time that one point of the chart stands for.
+        private enum SlotSize
+        {
+            Day,
+            Week,
+            Month
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -56,29 +69,41 @@
                 FinishDate = System.DateTime.Now.Date;
                 StartDate = FinishDate.AddDays(-CountDay);
             }
+            //根据查询的天数决定每个点代表一天、一周还是一个月
+            SlotSize size = GetSlotSize(CountDay);
             //用来保存 html
             StringBuilder strhtml = new StringBuilder();
             //实例化一个用户的dal
             ADOBase_UserInfo dal = new ADOBase_UserInfo();
             // Both queries receive the same range and day count, so their rows are matched against
-            // the same slots below.
+            // the same days below.
             DataTable dtCredit = dal.GetDataMapCredit(CountDay, StartDate, FinishDate, key);
             DataTable dtLog = dal.GetDataMapLog(CountDay, StartDate, FinishDate, key);
-            string[] date = new string[CountDay];
-            int[] credit = new int[CountDay];
-            int[] account = new int[CountDay];
+            // The slot of the last day gives the number of slots; with one slot per day this is
+            // CountDay itself.
+            int slotCount = GetSlotIndex(StartDate, CountDay - 1, size) + 1;
+            string[] date = new string[slotCount];
+            int[] credit = new int[slotCount];
+            int[] account = new int[slotCount];
+            //当前点的第一天
+            DateTime slotStart = StartDate;
             try
             {
                 //循环查询天数次
                 for (int i = 0; i < CountDay; i++)
                 {
-                    //遍历日期  把DateTime类型 转成String类型
-                    date[i] = StartDate.AddDays(i).Month + "-" + StartDate.AddDays(i).Day;
-                    //是否已经添加了
-                    bool sulai = false;
-                    // count marks whether a login row matched this day, as sulai does for credits;
-                    // slot labels are month-day without leading zeros, such as 3-7.
-                    bool count = false;
+                    //这一天属于第几个点
+                    int slot = GetSlotIndex(StartDate, i, size);
+                    // A slot without a label has not been reached before, so this is its first day.
+                    if (date[slot] == null)
+                    {
+                        slotStart = StartDate.AddDays(i);
+                    }
+                    // The label is renewed on every day of the slot, so it ends on the last one.
+                    date[slot] = GetSlotLabel(slotStart, StartDate.AddDays(i), size);
+                    // Values of this single day; they stay zero when no row matches.
+                    int dayCredit = 0;
+                    int dayAccount = 0;
 
                     //遍历credit数据
                     foreach (DataRow dr in dtCredit.Rows)
@@ -88,14 +113,11 @@
                         {
                             // Rows are compared by short date string; if two rows fall on the same
                             // day, the later row's value is kept.
-                            credit[i] = Convert.ToInt32(dr["credit"]);//把DataRow转成int类型赋值
-                            sulai = true;//如果提取到了就为true
+                            dayCredit = Convert.ToInt32(dr["credit"]);//把DataRow转成int类型赋值
                         }
                     }
-                    if (!sulai)
-                    {
-                        credit[i] = 0;
-                    }
+                    //累加到所属的点
+                    credit[slot] += dayCredit;
 
                     //遍历login数据
                     foreach (DataRow dr in dtLog.Rows)
@@ -103,14 +125,11 @@
                         //如果日期相等
                         if (Convert.ToDateTime(dr["logdate"]).ToShortDateString() == StartDate.AddDays(i).ToShortDateString())
                         {
-                            account[i] = Convert.ToInt32(dr["logaccount"]);//把DataRow转成int类型赋值
-                            count = true;//如果提取到了就为true
+                            dayAccount = Convert.ToInt32(dr["logaccount"]);//把DataRow转成int类型赋值
                         }
                     }
-                    if (!count)
-                    {
-                        account[i] = 0;
-                    }
+                    //累加到所属的点
+                    account[slot] += dayAccount;
 
                 }
             }
@@ -123,7 +142,7 @@
                 context.Response.End();
             }
 
-            ParamViewData(strhtml, date, credit, account);
+            ParamViewData(strhtml, date, credit, account, size);
 
             context.Response.Write(strhtml.ToString());
             //完成输出返回数据给js
@@ -138,7 +157,8 @@
         /// <param name="date">日期的数组</param>
         ///<param name="cre">登录积分的数组</param>
         /// <param name="count">会话数的数组</param>
-        static void ParamViewData(StringBuilder strhtml,string[] date, int[] cre, int[] count)
+        /// <param name="size">每个点代表的时间长度</param>
+        static void ParamViewData(StringBuilder strhtml,string[] date, int[] cre, int[] count, SlotSize size)
         {
             string value_1 = "";
             string value_2 = "";
@@ -153,11 +173,17 @@
                 value_2 += cre[i] + ",";
                 value_3 += count[i] + ",";
             }
+            // Labels of weeks and months are longer than a single day's, so they are slanted.
+            string value_4 = "";
+            if (size != SlotSize.Day)
+            {
+                value_4 = ", labels: { rotation: -45, align: 'right' }";
+            }
             strhtml.Append("<script type='java/javascript'>");
             // The chart title and series names come from LanguageHelper keys, so they follow the
             // configured language.
             strhtml.Append("$(function () { $('#container').highcharts({ title: { text: '" + LanguageHelper.GetKey("bmbb") +
-                                          "' }, xAxis: { categories: [" + value_1 + "] },");
+                                          "' }, xAxis: { categories: [" + value_1 + "]" + value_4 + " },");
             strhtml.Append(" yAxis: {plotLines: [{     value: 0,width: 1,color: '#808080'}]},");
             strhtml.Append("legend: {layout: 'vertical', align: 'right', verticalAlign: 'middle', borderWidth: 0 },");
             strhtml.Append(" series: [{name: '" + LanguageHelper.GetKey("Credit_Form_xuefen") + "',color: '#FFA500',data: [" + value_2 + "] }, {name: '" +
@@ -167,6 +193,58 @@
         }
 
 
+        /// <summary>
+        /// 根据查询的天数决定每个点代表的时间长度
+        /// </summary>
+        static SlotSize GetSlotSize(int countDay)
+        {
+            if (countDay <= MaxDailyDays)
+            {
+                return SlotSize.Day;
+            }
+            return countDay <= MaxWeeklyDays ? SlotSize.Week : SlotSize.Month;
+        }
+
+        /// <summary>
+        /// 计算从开始日期起第day天(从0开始)属于第几个点
+        /// </summary>
+        static int GetSlotIndex(DateTime start, int day, SlotSize size)
+        {
+            if (size == SlotSize.Week)
+            {
+                // Weeks are counted from the start day, so only the last one can be short.
+                return day / 7;
+            }
+            if (size == SlotSize.Month)
+            {
+                DateTime current = start.AddDays(day);
+                return (current.Year - start.Year) * 12 + current.Month - start.Month;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// 生成一个点的标签，例如 3-7、3-7~3-13、2024-3
+        /// </summary>
+        static string GetSlotLabel(DateTime first, DateTime last, SlotSize size)
+        {
+            string label = first.Month + "-" + first.Day;
+            if (size == SlotSize.Month)
+            {
+                // Only a month that is covered completely goes by its bare name.
+                if (first.Day == 1 && last.AddDays(1).Day == 1)
+                {
+                    return first.Year + "-" + first.Month;
+                }
+                label = first.Year + "-" + label;
+            }
+            if (first == last)
+            {
+                return label;
+            }
+            return label + "~" + last.Month + "-" + last.Day;
+        }
+
         public bool IsReusable
         {
             get
